The weekly full schedule request can be narrowed to certain conferences, but only by writing a subclass that overrides GetSelectedConferences. Code that simply creates the NBA, NHL, NFL or MLB request always asks for the whole league, even when the user follows one conference. Let whoever creates any of the four requests say which conferences it wants, and send that selection in the second parameter. Giving none, or a null or blank one, must keep asking for the whole league. A selection containing whitespace or characters that would corrupt the request should be refused with an ArgumentException on creation.

The request format already has room for a conference list. The comment above ConstructP2 says that "east" gives "week_full:east", and that plain "week_full" goes out unless a subclass overrides GetSelectedConferences. So the base class knows how to express a narrower request. What is missing is any way for the code that creates a request to supply the value.

The cause is in two small places. GetSelectedConferences in the base is virtual and returns string.Empty, and the constructor of the base takes only a feed id. The four league classes each have a single constructor without arguments that passes a fixed feed id such as "bs_nba". Nothing a creator can hand over reaches the second parameter, so the option is reachable only through inheritance.

Inheritance is a poor fit for this value. The league is a fixed property of a class, but the selection is a choice that varies from one user or one refresh to the next. Serving it through overrides would mean one more class per league that does nothing except return a string. I would rather treat the selection as data that belongs to the instance and is given when the instance is made.

So I give the base a second constructor that takes the feed id and the selection, and I let the existing one delegate to it with an empty selection. GetSelectedConferences then returns the stored value instead of a constant. It stays protected and virtual, so a subclass that already overrides it keeps deciding the second parameter exactly as it does today, and ConstructP2 itself needs no new logic.

Each league class needs the matching constructor, because constructors are not inherited in C#. I add one to all four, each repeating its own feed id and passing the selection on. The constructors without arguments stay as they are, which matters both for direct calls and for anything that probably creates these types by name.

I considered a settable property instead. It would allow a selection to change between building the request and handling its reply, and then the instance would no longer say what it had asked for. Fixing the value at construction avoids that, and creating another request object for another selection is cheap. A change of selection during the life of one object is not something these classes have a need for.

I also considered taking an array of conference names and joining them. That would oblige me to choose a separator, and the only form the comments document is the single "east" example. Guessing a comma could produce requests the server does not understand. A plain string in the form the server expects leaves that question with the caller, who has to know the valid names in any case, and the documentation on each constructor says so.

With no selection, the present result is kept. Creating the NBA request without arguments stores an empty string, GetSelectedConferences returns it, and the second parameter is "week_full" as before. Passing null or a string of blanks through the new constructor comes to the same thing, because null becomes an empty string and the rest is trimmed. A blank setting therefore means the whole league and not a dangling "week_full:".

With a selection, take "east" for the NBA. Under the present lines there is no constructor to receive it, and an instance of that class can only send "week_full". Under the new lines the stored value is "east" and the second parameter becomes "week_full:east". For a request with id 2 the URL then carries "&SPO_p2_2=week_full:east". A value of " east " gives the same text, since outer whitespace is dropped before it is stored.

Once the value comes from a creator it can contain anything, and it ends up inside a query string. An "&" would end the parameter early, "#" would cut off the rest of the URL, and "%" or "+" would be read as something other than themselves. Inner whitespace has no business in a raw URL either. An input like "east&west" would otherwise send "week_full:east" followed by a stray parameter, which is a wrong request that looks like a working one.

I refuse such values and do not escape them. Escaping would hide a value that is most likely a mistake, and it would make this one parameter be built differently from the documented form. An ArgumentException from the constructor points at the code that supplied the value, long before a request is sent. The check covers only whitespace and those four characters, so separators such as a comma or a colon still pass through untouched. Letter case is also left alone, because I have no ground for deciding which spelling the server prefers.

The check sits in the base constructor and not in GetSelectedConferences. An override returns its own value and has never been checked, and I do not want an existing subclass to start failing. It also means the error appears once, at creation, and not each time the request text is built.

One consequence deserves a remark for callers. A narrowed reply still goes to the single cache of its league, as the new constructor comments say. Whether loading it replaces or merges the games already held is up to that cache, probably replacing them, and it should be checked before a screen mixes narrowed and whole-league requests for the same league. I do not alter the reply handling, since the shape of the reply is not affected by anything on this side.

Tests should pin down the request text for every league class: no argument, null and blanks all give "week_full", and "east" and " east " both give "week_full:east". They should confirm that "east&west" and "big ten" raise ArgumentException on creation, while "east,west" is carried as written. A small test subclass that overrides GetSelectedConferences should still win over the stored value. The header and the comment on ConstructP2 also need rewording, because both describe the selection as something only a subclass can provide or do not mention the creator at all.

@@ -1,7 +1,8 @@
 /*
  * Shared request and reply handling for the weekly full schedule of four leagues; each subclass
- * supplies only its feed id and the cache that receives the schedule. The request's three
- * parameters are super_schedule, week_full with optional conferences, and null. ProcessResponse
+ * supplies its feed id and the cache that receives the schedule, and passes on the conferences
+ * its creator selects, if any. The request's three parameters are super_schedule, week_full with
+ * the selected conferences appended when there are some, and null. ProcessResponse
  * splits the reply on "~", rejects error replies, steps over optional marker tokens and hands the
  * week_full section to the subclass's ProcessWeeklyFull, which advances the shared index. A
  * successful load marks that league dirty in SportsCache.
@@ -22,15 +23,37 @@
 		private string ProductID						= "SPO";
 		private string FeedID							= string.Empty;
 				
+		// Characters that would end the second parameter early or be read as something else once
+		// it is part of the URL. Whitespace is refused as well.
+		private const string UnsafeCharacters			= "&#%+";
+
+		// Empty means the whole league.
+		private string SelectedConferences				= string.Empty;
+
 		public SupercallSportsWeekFullBase(string feedID)
+			: this(feedID, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Limits the request to the given conferences. Null or blank asks for the whole league.
+		/// </summary>
+		/// <param name="feedID">The feed id of the league.</param>
+		/// <param name="conferences">The selection as the server expects it after "week_full:".</param>
+		/// <exception cref="ArgumentException">
+		/// The selection contains inner whitespace or one of the unsafe characters.
+		/// </exception>
+		public SupercallSportsWeekFullBase(string feedID, string conferences)
 		{
 			FeedID										= feedID;
+			SelectedConferences							= NormalizeConferences(conferences);
 		}
 
 		protected string ConstructP1() { return "super_schedule"; }
 		/// <summary>
-		/// Conferences "east" would give "week_full:east". The base returns empty, so plain
-		/// "week_full" is sent unless a subclass overrides GetSelectedConferences.
+		/// Conferences "east" give "week_full:east", so for id 2 the URL carries
+		/// "&amp;SPO_p2_2=week_full:east". Plain "week_full" is sent when no conferences were given
+		/// to the constructor, unless a subclass overrides GetSelectedConferences.
 		/// </summary>
 		protected string ConstructP2() 
 		{
@@ -117,9 +140,34 @@
 		}
 
 		/// <summary>
-		/// Override to add a conference list to the second parameter.
-		/// </summary>
-		protected virtual string GetSelectedConferences() { return string.Empty; }
+		/// The conference list for the second parameter, or empty for the whole league. The base
+		/// returns the selection given to the constructor; override to supply another one.
+		/// </summary>
+		protected virtual string GetSelectedConferences() { return SelectedConferences; }
+
+		/// <summary>
+		/// Turns null and blank into empty and trims the rest, so " east " becomes "east". The
+		/// case and any separators are left as the caller wrote them.
+		/// </summary>
+		private static string NormalizeConferences(string conferences)
+		{
+			if (conferences == null)
+				return string.Empty;
+
+			string			selection	= conferences.Trim();
+
+			foreach (char c in selection)
+			{
+				if (char.IsWhiteSpace(c) || UnsafeCharacters.IndexOf(c) >= 0)
+				{
+					throw new ArgumentException(
+						"The conference selection \"" + selection + "\" contains a character that cannot be sent.",
+						"conferences");
+				}
+			}
+
+			return selection;
+		}
 
 		protected abstract void ProcessWeeklyFull(string[] data, ref int ndx);
 	}
@@ -128,6 +176,16 @@
 	{
 		public SupercallSportsNbaWeekFull()
 			: base("bs_nba")
+		{
+		}
+
+		/// <summary>
+		/// Limits the NBA request to the given conferences, for example "east". Null or blank asks
+		/// for the whole league. The reply still goes to the one NBA cache.
+		/// </summary>
+		/// <param name="conferences">The selection as the server expects it.</param>
+		public SupercallSportsNbaWeekFull(string conferences)
+			: base("bs_nba", conferences)
 		{
 		}
 		
@@ -146,6 +204,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Limits the NHL request to the given conferences. Null or blank asks for the whole
+		/// league. The reply still goes to the one NHL cache.
+		/// </summary>
+		/// <param name="conferences">The selection as the server expects it.</param>
+		public SupercallSportsNhlWeekFull(string conferences)
+			: base("bs_nhl", conferences)
+		{
+		}
+
 		protected override void ProcessWeeklyFull (string[] data, ref int ndx)
 		{
 		
@@ -161,6 +229,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Limits the NFL request to the given conferences. Null or blank asks for the whole
+		/// league. The reply still goes to the one NFL cache.
+		/// </summary>
+		/// <param name="conferences">The selection as the server expects it.</param>
+		public SupercallSportsNflWeekFull(string conferences)
+			: base("bs_nfl", conferences)
+		{
+		}
+
 		protected override void ProcessWeeklyFull (string[] data, ref int ndx)
 		{
 			if (SportsCache.NFLWeeklyFull.LoadWeekFull(data, ref ndx))
@@ -175,6 +253,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Limits the MLB request to the given conferences. Null or blank asks for all of MLB.
+		/// The reply still goes to the one MLB cache.
+		/// </summary>
+		/// <param name="conferences">The selection as the server expects it.</param>
+		public SupercallSportsMlbWeekFull(string conferences)
+			: base("bs_mlb", conferences)
+		{
+		}
+
 		protected override void ProcessWeeklyFull (string[] data, ref int ndx)
 		{
 			if (SportsCache.MLBWeeklyFull.LoadWeekFull(data, ref ndx))
